The diagnostics export loses its optional parts without saying so. If the probe snapshot, the display EDID details or the log tail cannot be collected, the saved file does not say why, and display details from an earlier run look just like fresh ones. One damaged snapshot file also stops the search before the other folder is tried. The saved file should state, for each of the three parts, how it was obtained or why it is absent, without exception messages. A damaged snapshot should not hide a good one. Whoever reads an export needs to trust its gaps.

The export gathers three optional additions besides the client's own response: a probe snapshot read from disk, the display EDID details, and a tail of the runtime log. Each is best effort, which is the right policy, since a broken display query must not stop someone from saving diagnostics. What is missing is any trace of what best effort amounted to on a particular machine.

The snapshot code shows the problem most clearly. A file that does not exist, an empty file and a file over 65536 bytes all lead to a bare `continue`, and every exception lands in a catch block that holds only a comment. All of these leave `mappingLabProbeSnapshot` null. Someone reading the export cannot tell a machine that never ran a probe from one whose snapshot is damaged, though the next question to ask is different in each case.

The EDID part is ambiguous in another way. When the collection throws, `displayEdidDiag` takes the value of `_cachedDisplayEdidDiag`, so the export may carry details gathered earlier in the life of the window. If the user has swapped monitors since then, the file describes the old one with full confidence. A null result from a call that succeeds also looks the same as a failure with nothing cached. The log tail is simpler: its catch is empty, and the tail just stays null.

There is also a real loss in the snapshot search, beyond the silence. The parse sits directly in the folder loop while the catch sits outside it, so an exception from reading, redacting or parsing the first file ends the loop. An empty file in the first folder lets the second folder be tried, yet a truncated one does not. I see no reason for that distinction: both files are useless, and the second folder may hold a good snapshot.

I want the record in the exported file itself. Writing it to the runtime log looks tempting, but the log tail is one of the parts that can fail, and the reader would have to match two sources. A status text in the window would reach the user, who can do little with it, rather than the person who opens the file later. So the export gains one section, `collection_outcomes`, with entries named `probe_snapshot`, `display_edid` and `runtime_log_tail`.

Each entry is a small object with an `outcome` word, plus an `error` holding the exception's type name when one was thrown. I leave the exception message out on purpose. File exceptions commonly carry the full path in their message, and that path includes the user's profile folder; the snapshot and the log tail both go through `PiiRedactor`, and I do not want a new section to undo that care. The type name is enough to separate an access problem from a parsing problem.

For the snapshot, one outcome is not enough, because up to two folders are involved. I key its entry by folder name, in the order in which the folders are tried. A folder that comes after a successful one does not appear at all, which reads naturally as not tried. The names are fixed literals from the loop, so they reveal nothing about the machine.

To make each file's failure its own, I move the handling of a single path into `ReadProbeSnapshot`, which returns the node or null and hands the reason back through an out parameter. A try block nested inside the existing loop would work too, but it would put three levels of handling into a method that is already long, and each early exit would need its own assignment before `continue`. With the helper, the loop body comes down to reading, noting the outcome and stopping at the first non-null node. The outer catch stays for trouble outside any single file, such as resolving the local application data folder, and it records the type name under `error` in the snapshot entry.

Take a run outside mapping lab mode, where `HubFirmware` comes first and `HubFirmwareMappingLab-20261111` second. Suppose the first file contains only `{"ports":[`, the second contains `{"ports":[]}`, and redaction changes neither. Under the present lines the first parse throws, control goes to the catch, the second file is never opened, and the snapshot is null. Under the new lines `HubFirmware` gets the outcome `failed` with the type name of the parse exception, the loop moves on, `HubFirmwareMappingLab-20261111` gets `collected`, and the snapshot is the second file's object.

Now suppose the first file is 70000 bytes and the second does not exist. The snapshot is null both before and after, which is correct, but the file now says `too_large` for the first folder and `missing` for the second. The bounds do not move: 65536 bytes is still accepted and 65537 is not. A file whose whole content is the JSON literal null parses to a null node; I report it as `empty`, as I do a file of zero bytes, because neither carries any data, and the search goes on as it does today.

For the EDID details the words are `collected` for a value, `empty` for a call that returns null, `cached` for a call that throws while an earlier copy exists, and `failed` for a call that throws with nothing cached. The value handed on is the same in every case; only the label is new. The log tail uses `collected`, `empty` and `failed` in the same sense, and a tail of zero length counts as `empty`.

The section is attached after `BuildEnrichedDiagnostics` returns, not passed in as another argument. That method takes a fixed list of parameters and is probably used or tested elsewhere, so widening it for data that only this export produces seems wrong. Its result is probably a `JsonObject`, but I test for that type rather than assume it, so any other node is left as it is. The section is a new key beside the existing ones. Anything that reads exports by key should carry on working, though a strict consumer, if one exists, still has to be checked for.

Nothing changes for the rest of the program. The main window creates this window with a theme and reads its menu label, and neither is involved here. The click handler keeps its signature, and `_interaction` and `SetBusy(false)` are still reset at the end as before.

Tests should pin down `ReadProbeSnapshot` above all, since it depends only on a path: a missing file, zero bytes, exactly 65536 bytes of valid JSON, one byte more, truncated JSON and valid JSON, each with its outcome and with null or a node. A further check should confirm that a failed entry holds a type name and no path. The search across the two folders deserves a case with a damaged file first and a good one second, because that is the only place where the collected data itself changes. The EDID labels are worth a manual check with the collection made to throw, once before and once after a successful export.

@@ -2,8 +2,9 @@
  * Exports diagnostics to a JSON file the user picks. It combines the client's "export_diagnostics"
  * response with three optional local additions: a redacted probe snapshot, display EDID details,
  * and a redacted tail of the runtime log. Each addition is best effort, and a failure leaves it
- * null or falls back to a cached copy. The window's _interaction flag and SetBusy bracket the
- * whole export, as they do for the guided update.
+ * null or falls back to a cached copy. The "collection_outcomes" section of the file says how each
+ * addition was obtained or why it is absent. The window's _interaction flag and SetBusy bracket
+ * the whole export, as they do for the guided update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 public sealed partial class HubFirmwareWindow : Window
 {
+    // Section of the exported file that says how each optional addition was obtained.
+    private const string CollectionOutcomesKey = "collection_outcomes";
+
     private async void OnExport(object sender, RoutedEventArgs e)
     {
         if (_interaction || _client.IsBusy || _closed) return;
@@ -42,6 +46,12 @@
             // Uses the same precedence as the feedback report: mapping lab, then OEM, then trial,
             // otherwise production.
             var runMode = _client.MappingLabMode ? "mapping_lab" : _client.OemMode ? "oem" : _client.TrialMode ? "trial" : "production";
+            // One entry per optional addition. Entries hold fixed words and exception type names
+            // only, because exception messages can carry local paths.
+            var outcomes = new JsonObject();
+            // Keyed by folder name, in the order tried. A folder after the one used has no entry.
+            var snapshotOutcomes = new JsonObject();
+            outcomes["probe_snapshot"] = snapshotOutcomes;
             JsonNode? mappingLabProbeSnapshot = null;
             try
             {
@@ -53,24 +63,17 @@
                     : new[] { "HubFirmware", "HubFirmwareMappingLab-20261111" })
                 {
                     var snapshotPath = Path.Combine(localAppRoot, folderName, "last-probe-snapshot.json");
-                    if (!File.Exists(snapshotPath)) continue;
-                    var bytes = File.ReadAllBytes(snapshotPath);
-                    // Empty files and files over 65536 bytes are skipped, and the next folder is
-                    // tried.
-                    if (bytes.Length == 0 || bytes.Length > 65536) continue;
-                    // Redaction runs on the raw bytes before parsing. A parse exception jumps to
-                    // the catch below, so no later folder is tried.
-                    var redactedSnapshot = JsonNode.Parse(PiiRedactor.RedactBytes(bytes));
-                    if (redactedSnapshot is not null)
-                    {
-                        mappingLabProbeSnapshot = redactedSnapshot;
-                        break;
-                    }
+                    // An unusable file is noted, and the next folder is tried.
+                    mappingLabProbeSnapshot = ReadProbeSnapshot(snapshotPath, out var snapshotOutcome);
+                    snapshotOutcomes[folderName] = snapshotOutcome;
+                    if (mappingLabProbeSnapshot is not null) break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Best-effort probe.last_probe_snapshot; failures must not block diagnostics export.
+                // Only trouble outside a single file, such as resolving the root folder, lands here.
+                snapshotOutcomes["error"] = ex.GetType().Name;
             }
 
             // Collect display EDID diagnostics off the UI thread; fall back to the cached copy on failure.
@@ -81,16 +84,26 @@
                 // result is passed on as null, and the cache is used only when the call throws.
                 displayEdidDiag = await Task.Run(() => DiagnoseUploader.CollectDisplayEdidDiagnostics()).ConfigureAwait(true);
                 if (displayEdidDiag is not null) _cachedDisplayEdidDiag = displayEdidDiag;
+                outcomes["display_edid"] = DescribeOutcome(displayEdidDiag is null ? "empty" : "collected");
             }
-            catch
+            catch (Exception ex)
             {
                 displayEdidDiag = _cachedDisplayEdidDiag;
+                // A cached copy may describe a display that is no longer attached, so it is labelled.
+                outcomes["display_edid"] = DescribeOutcome(displayEdidDiag is null ? "failed" : "cached", ex);
             }
 
             string? runtimeLogTail = null;
             // The last 100 log lines are redacted first; any failure leaves the tail null.
-            try { runtimeLogTail = PiiRedactor.Redact(Logger.RecentLines(100)); }
-            catch { }
+            try
+            {
+                runtimeLogTail = PiiRedactor.Redact(Logger.RecentLines(100));
+                outcomes["runtime_log_tail"] = DescribeOutcome(string.IsNullOrEmpty(runtimeLogTail) ? "empty" : "collected");
+            }
+            catch (Exception ex)
+            {
+                outcomes["runtime_log_tail"] = DescribeOutcome("failed", ex);
+            }
 
             var extra = HubFirmwarePresentationPolicy.BuildEnrichedDiagnostics(
                 diag,
@@ -104,6 +117,8 @@
                 displayEdidDiag,
                 runtimeLogTail,
                 _client.MappingLabMode);
+            // Added beside the existing keys, which keep their names and values.
+            if (extra is JsonObject root) root[CollectionOutcomesKey] = outcomes;
             var picker = new FileSavePicker { SuggestedFileName = "pririlia-hub-diagnostics" };
             picker.FileTypeChoices.Add("JSON", new List<string> { ".json" });
             // A desktop WinUI picker must be given the window handle before it is shown.
@@ -132,4 +147,41 @@
             SetBusy(false);
         }
     }
+
+    // Returns the redacted snapshot, or null with the reason in outcome. A file that cannot be read
+    // or parsed does not throw, so the caller can go on to the next folder.
+    private static JsonNode? ReadProbeSnapshot(string snapshotPath, out JsonObject outcome)
+    {
+        try
+        {
+            if (!File.Exists(snapshotPath))
+            {
+                outcome = DescribeOutcome("missing");
+                return null;
+            }
+            var bytes = File.ReadAllBytes(snapshotPath);
+            // Empty files and files over 65536 bytes are skipped.
+            if (bytes.Length == 0 || bytes.Length > 65536)
+            {
+                outcome = DescribeOutcome(bytes.Length == 0 ? "empty" : "too_large");
+                return null;
+            }
+            // Redaction runs on the raw bytes before parsing. A JSON null literal counts as empty.
+            var snapshot = JsonNode.Parse(PiiRedactor.RedactBytes(bytes));
+            outcome = DescribeOutcome(snapshot is null ? "empty" : "collected");
+            return snapshot;
+        }
+        catch (Exception ex)
+        {
+            outcome = DescribeOutcome("failed", ex);
+            return null;
+        }
+    }
+
+    private static JsonObject DescribeOutcome(string outcome, Exception? error = null)
+    {
+        var entry = new JsonObject { ["outcome"] = outcome };
+        if (error is not null) entry["error"] = error.GetType().Name;
+        return entry;
+    }
 }
